The summary row template is one long inline factory that mixes row layout with tap wiring. The row-wide tap and the image tap each repeat the same context, command and event type bindings, and differ only in the command they run. Anyone adjusting how a row reaches the SummaryViewModel commands must keep both copies in step, and a missed one would fail silently. Please restructure the row building so that this wiring, and the label text binding, are each stated once and the layout reads clearly. EventSummaryTemplate must keep its name and type, and rows must look and respond exactly as they do now.

EventSummaryTemplate is built from an inline lambda that does everything for a row. It sets up a relative source for the view model, creates the root grid, wires a recognizer for the whole row, wires a second one for the image, then creates two labels and places them. The result works, but layout decisions and binding plumbing are interleaved, so it takes effort to see that the row is just an image beside two pieces of text with two tap targets.

The clearest cost is the tap wiring. filteredEventsTap and specificEventTap each bind their own BindingContext to ".", bind Command through viewModelSource, and bind CommandParameter to EventSummary.EventType. The only thing that varies is the command name: ViewFilteredEventsCommand for the row, ViewSpecificEventCommand for the image. The comment explaining why the recognizer's context is bound sits on the first copy only, so someone reading the second has to work out that the same reason applies.

This duplication matters because these bindings are resolved at run time. If one copy loses its parameter binding or points at a different ancestor, the compiler has nothing to object to; the tap would simply pass nothing or do nothing. I want one place that says what a summary tap is: resolve a command on the nearest SummaryViewModel context and hand it the row's event type.

So I pull that into a private static method taking the command name and returning a ready TapGestureRecognizer. The relative source moves in with it, since it serves nothing but the command bindings, and so do both explanatory comments. The call sites keep using nameof on the SummaryViewModel members, which means a renamed command still breaks the build instead of quietly breaking a binding. The parameter is a plain string because that is what Binding takes as its path.

I also turn the lambda into a named private method and give the DataTemplate that method. The constructor accepts a factory returning object, and a method returning a View converts to that, so the property remains a static DataTemplate under the same name. The factory still runs only when a row is needed, and it still builds fresh controls each time, so the summary on the property stays true. The new method sits directly under the property, where a reader would look for it.

The two labels follow the same pattern on a smaller scale: create a Label, bind Text to one property, repeat. A small method taking the path covers both. I stop there. The image needs a source binding and its own recognizer and there is just one of it, so wrapping it would only move lines around. A separate row control class or a XAML template would also be possible, but either spreads a short row over more types without making the wiring any clearer.

One detail does shift. Today a single viewModelSource is shared by the two recognizers in a row; afterwards each recognizer gets its own with the same Mode and AncestorType. That is one more small object per row, and the lookup each binding describes is identical. Holding the source in a static field would avoid it, but then one instance would be shared across every row's bindings, which is a change in lifetime I would rather not bring into a restructuring. Passing it in as an argument would put the plumbing back into the layout method.

Take a row whose EventType is typeof(BathEvent). At present, tapping its text reaches the recognizer on root, which resolves ViewFilteredEventsCommand on the SummaryViewModel and supplies typeof(BathEvent) as the parameter. Tapping its image goes through specificEventTap to ViewSpecificEventCommand with the same parameter. With the shared method, the row asks for a recognizer named for the first command and the image asks for one named for the second; the ancestor type, context binding and parameter path are the same, so both taps deliver the same command and value as before.

The labels can be checked the same way. If ReadableLastEventTime is "5 minutes ago" and LastEventDetails is "Warm bath", the first label shows the former and the second the latter, both now and afterwards, because only the construction moves and each variable keeps its name. The placement that follows uses those variables untouched. The row's IsVisible binding and the image's source binding also stay as they are, so a hidden row stays hidden.

A test worth having creates content from EventSummaryTemplate and checks that root and the image each carry exactly one recognizer, then hosts the content under a parent whose context is a SummaryViewModel and confirms each recognizer resolves its own command with the row's event type. Swapping the two command names is the mistake this shape makes easiest, so those assertions should tell them apart. An existing test executes ViewFilteredEventsCommand with typeof(BathEvent) directly on the view model, which does not pass through the template bindings, so it should be unaffected but would not catch such a swap.

@@ -25,17 +25,13 @@
     /// The template is static, so one instance is shared, but its factory runs once for each row
     /// created and builds fresh controls every time.
     /// </summary>
-    public static DataTemplate EventSummaryTemplate { get; } = new DataTemplate( () =>
+    public static DataTemplate EventSummaryTemplate { get; } = new DataTemplate( CreateEventSummaryRow );
+
+    /// <summary>
+    /// Lays out one row and attaches its two tap targets: the whole row and the image.
+    /// </summary>
+    private static View CreateEventSummaryRow()
     {
-      // Each row's binding context is an EventSummary, while the commands live on the view model.
-      // The commands are therefore resolved on the nearest ancestor whose binding context is a
-      // SummaryViewModel.
-      var viewModelSource = new RelativeSource
-      {
-        Mode = RelativeBindingSourceMode.FindAncestorBindingContext,
-        AncestorType = typeof( SummaryViewModel )
-      };
-
       var root = new Grid
       {
         ColumnDefinitions =
@@ -51,31 +47,16 @@
       };
       root.SetBinding( VisualElement.IsVisibleProperty, nameof( EventSummary.IsVisible ) );
 
-      var filteredEventsTap = new TapGestureRecognizer();
-      // Binding the recognizer's own context to the row item lets the EventType parameter path
-      // resolve against the EventSummary.
-      filteredEventsTap.SetBinding( BindableObject.BindingContextProperty, "." );
-      filteredEventsTap.SetBinding( TapGestureRecognizer.CommandProperty,
-        new Binding( nameof( SummaryViewModel.ViewFilteredEventsCommand ), source: viewModelSource ) );
-      filteredEventsTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, nameof( EventSummary.EventType ) );
-      root.GestureRecognizers.Add( filteredEventsTap );
+      root.GestureRecognizers.Add( CreateEventTypeTap( nameof( SummaryViewModel.ViewFilteredEventsCommand ) ) );
 
       var image = new Image();
       // The image carries its own recognizer, bound to ViewSpecificEventCommand, separate from the
       // row-wide one bound to ViewFilteredEventsCommand.
-      var specificEventTap = new TapGestureRecognizer();
-      specificEventTap.SetBinding( BindableObject.BindingContextProperty, "." );
-      specificEventTap.SetBinding( TapGestureRecognizer.CommandProperty,
-        new Binding( nameof( SummaryViewModel.ViewSpecificEventCommand ), source: viewModelSource ) );
-      specificEventTap.SetBinding( TapGestureRecognizer.CommandParameterProperty, nameof( EventSummary.EventType ) );
-      image.GestureRecognizers.Add( specificEventTap );
+      image.GestureRecognizers.Add( CreateEventTypeTap( nameof( SummaryViewModel.ViewSpecificEventCommand ) ) );
       image.SetBinding( Image.SourceProperty, nameof( EventSummary.EventImage ) );
 
-      var lastEventTimeLabel = new Label();
-      lastEventTimeLabel.SetBinding( Label.TextProperty, nameof( EventSummary.ReadableLastEventTime ) );
-
-      var lastEventDetailsLabel = new Label();
-      lastEventDetailsLabel.SetBinding( Label.TextProperty, nameof( EventSummary.LastEventDetails ) );
+      var lastEventTimeLabel = CreateBoundLabel( nameof( EventSummary.ReadableLastEventTime ) );
+      var lastEventDetailsLabel = CreateBoundLabel( nameof( EventSummary.LastEventDetails ) );
 
       // The image sits in the auto-width first column and spans both rows. In the second column,
       // the time label goes in the top row and the details label in the row below it.
@@ -85,7 +66,38 @@
       root.Children.Add( lastEventDetailsLabel, 1, 1 );
 
       return root;
-    } );
+    }
+
+    /// <summary>
+    /// Builds a tap recognizer that runs the named SummaryViewModel command and passes it the
+    /// event type of the tapped row.
+    /// </summary>
+    private static TapGestureRecognizer CreateEventTypeTap( string commandName )
+    {
+      // Each row's binding context is an EventSummary, while the commands live on the view model.
+      // The command is therefore resolved on the nearest ancestor whose binding context is a
+      // SummaryViewModel.
+      var viewModelSource = new RelativeSource
+      {
+        Mode = RelativeBindingSourceMode.FindAncestorBindingContext,
+        AncestorType = typeof( SummaryViewModel )
+      };
+
+      var tap = new TapGestureRecognizer();
+      // Binding the recognizer's own context to the row item lets the EventType parameter path
+      // resolve against the EventSummary.
+      tap.SetBinding( BindableObject.BindingContextProperty, "." );
+      tap.SetBinding( TapGestureRecognizer.CommandProperty, new Binding( commandName, source: viewModelSource ) );
+      tap.SetBinding( TapGestureRecognizer.CommandParameterProperty, nameof( EventSummary.EventType ) );
+      return tap;
+    }
+
+    private static Label CreateBoundLabel( string textPath )
+    {
+      var label = new Label();
+      label.SetBinding( Label.TextProperty, textPath );
+      return label;
+    }
 
     public SummaryView()
     {
